The serial-port tests spell out the same details over and over. The theory builds each send's params by hand three times and each connect's params twice. The harness that feeds chunks to a session builds its own connect params, repeats the 5-second readiness wait inline for every chunk, and looks up the session's handler again on each pass.

The tests should say what they do: send this message in this encoding, connect to this port, read these bytes back. The mechanics should live in one place each. A future case would then reuse them instead of copying them again, and every check that exists today must stay.

The theory talks to a page over JSON-RPC and builds its request params inline every time. The three send calls each write out `new JObject { { "message", ... }, { "encoding", ... } }`. Only the message and encoding change between them: "AQ==" with "base64", "8H4B9w==" with "base64", and "AQ==" with "hex". The two connect calls each write `new JObject { { "peripheralId", ... } }`, one for "COM9" and one for "COM3".

ReceiveFromBoard builds a third copy of the connect params. It nests that copy inside the full request object it hands to `session.OnMessage`. So one shape is spelled three times across two test paths. If the shape ever changes, all three copies have to change together, and nothing makes that happen.

The theory also reads back the four bytes the session wrote with an inline `for` loop. The loop adds each partial count that `board.Read` returns until the buffer is full. A comment is needed to explain why it is written that way. This is a general operation on the board end of the pty pair, "read exactly n bytes". Today it sits in the middle of the protocol checks, and any new test that reads from the board would copy it.

ReceiveFromBoard has the same problem in its chunk loop. After each `board.Write` it starts a Stopwatch and polls `port.BytesToRead` every 10 ms, for up to five seconds, until the whole chunk is readable. Then it calls `session.GetType().GetMethod("SerialPortDataReceived", flags)` afresh and invokes the result. Both the wait and the lookup are written out inside the loop body. The lookup is repeated once per chunk, even though the type and flags never change. The `serialPort` field lookup a few lines earlier is already done once, so the handler lookup does not match it.

I plan to add four small private static helpers next to `OpenBoard`, since that method is already the place for the test's own plumbing:
- `SendParams(message, encoding)` returns the send params object.
- `ConnectParams(peripheralId)` returns the connect params object.
- `ReadFromBoard(board, length)` holds the accumulate-until-full read loop and returns the filled array.
- `WaitUntilReadable(port, length)` holds the bounded poll on `BytesToRead`.

The comments that explain the partial-read loop and the five-second wait move onto these helpers' doc comments, so they stay next to the code they describe.

One alternative is to wrap the whole `page.Call` in a helper, such as a send helper that takes the page, the id, the message and the encoding. That would remove even more text from the theory. However, it would require naming the page type and the exact return type of `Call` in a signature. That type is probably a JSON object of some kind, but it still has to be checked, and a wrong guess would not compile. Building only the params keeps every `page.Call` exactly as it is today. It still removes the repeated object literals, and the ids and method names stay visible at each call, which is what the reader of the theory wants to see. The connect params helper also serves ReceiveFromBoard, which never touches a page at all. A page-level wrapper could not serve it.

For the same reason I build only the params, not the whole request, in ReceiveFromBoard. The outer request with "jsonrpc", "id" and "method" appears only once, so there is nothing to share there. I hoist the handler lookup next to the `field` lookup, as `handler`, so both reflective lookups sit together and each runs once. The loop body then reads as three steps: write the chunk, wait until it is readable, invoke the handler.

The values the tests produce do not change. `SendParams("8H4B9w==", "base64")` yields the same object the literal built, `{"message":"8H4B9w==","encoding":"base64"}`. `ConnectParams("COM9")` yields `{"peripheralId":"COM9"}`, so the page still answers call 3 with the "Cannot open serial port" error the test expects.

For the read-back, suppose the pty delivers the four bytes in two reads of two. Under the current loop, `count` goes 0, then 2, then 4, and the array ends as F0 7E 01 F7. `ReadFromBoard(board, 4)` runs the same loop over a fresh four-byte array, so it gives the same counts and returns the same array. The assertion then compares against the same expected bytes. If nothing arrives, the board's 5000 ms ReadTimeout still makes `Read` throw inside the helper, just as it did inside the inline loop.

Edge cases need a little care. `WaitUntilReadable` keeps the exact condition, `port.BytesToRead < length && watch.Elapsed < TimeSpan.FromSeconds(5)`, and still returns without throwing when the time runs out. This matters because the handler is invoked either way. For the line-session test, the first chunk "ab\ncd" has length 5 and the second chunk has length 1, so the waits target 5 and then 1 readable bytes, exactly as before.

Hoisting the handler lookup slightly moves one failure. If the method were renamed, `handler` would be null. The first `Invoke` would then throw NullReferenceException, and with a per-chunk lookup it already threw at that same first invoke. Both facts pass at least one chunk, so the outcome is the same for every test in the file.

The connect request in ReceiveFromBoard serialises to the same string, because the nested params object has the same single property. Both `OnMessage` calls therefore see identical text, and the check that the first port is closed is untouched.

No assertion is dropped or loosened. Every `Assert` in the theory and the facts keeps its expected value; the byte check now takes the helper's return value instead of a local array. No new imports are needed, since `SerialPort`, `Stopwatch`, `Thread` and `JObject` are all already in use. Nothing outside this test class calls these private members, so the new helpers change no interface.

@@ -34,6 +34,49 @@
             return board;
         }
 
+        /// <summary>
+        /// Builds the params of a send call: the message given in the named encoding.
+        /// </summary>
+        private static JObject SendParams(string message, string encoding)
+        {
+            return new JObject { { "message", message }, { "encoding", encoding } };
+        }
+
+        /// <summary>
+        /// Builds the params of a connect call to the named port.
+        /// </summary>
+        private static JObject ConnectParams(string peripheralId)
+        {
+            return new JObject { { "peripheralId", peripheralId } };
+        }
+
+        /// <summary>
+        /// Reads exactly length bytes from the board end. Read may return fewer bytes than asked,
+        /// so the loop adds each partial count until all have arrived; the board's ReadTimeout
+        /// makes a Read throw if they never come.
+        /// </summary>
+        private static byte[] ReadFromBoard(SerialPort board, int length)
+        {
+            var bytes = new byte[length];
+            for (var count = 0; count < bytes.Length; count += board.Read(bytes, count, bytes.Length - count))
+            {
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Waits up to 5 s until at least length bytes are readable from the port; otherwise a
+        /// handler invoked afterwards might see only part of a chunk.
+        /// </summary>
+        private static void WaitUntilReadable(SerialPort port, int length)
+        {
+            var watch = Stopwatch.StartNew();
+            while (port.BytesToRead < length && watch.Elapsed < TimeSpan.FromSeconds(5))
+            {
+                Thread.Sleep(10);
+            }
+        }
+
         [Theory]
         [InlineData("/serialport")]
         [InlineData("/cbserialport")]
@@ -43,7 +86,7 @@
             using (var page = await Page.Open(path))
             {
                 // No port is open yet, so send must fail.
-                var error = (await page.Call(1, "send", new JObject { { "message", "AQ==" }, { "encoding", "base64" } }))["error"];
+                var error = (await page.Call(1, "send", SendParams("AQ==", "base64")))["error"];
                 Assert.Equal("Not connected to peripheral", (string)error["message"]);
 
                 // The discovered port arrives as a notification before the answer, so Call has
@@ -56,24 +99,18 @@
                 Assert.Equal(0, (int)peripheral["params"]["rssi"]);
 
                 // socat creates no COM9, so opening it fails.
-                error = (await page.Call(3, "connect", new JObject { { "peripheralId", "COM9" } }))["error"];
+                error = (await page.Call(3, "connect", ConnectParams("COM9")))["error"];
                 Assert.Equal("Cannot open serial port", (string)error["message"]);
 
-                Assert.Null((await page.Call(4, "connect", new JObject { { "peripheralId", "COM3" } }))["error"]);
-                var sent = await page.Call(5, "send", new JObject { { "message", "8H4B9w==" }, { "encoding", "base64" } });
+                Assert.Null((await page.Call(4, "connect", ConnectParams("COM3")))["error"]);
+                var sent = await page.Call(5, "send", SendParams("8H4B9w==", "base64"));
                 // The result is the byte count sent, four here, matching the bytes checked below.
                 Assert.Equal(4, (int)sent["result"]);
-                var bytes = new byte[4];
-                // Read may return fewer bytes than asked, so the loop adds each partial count
-                // until all four have arrived.
-                for (var count = 0; count < bytes.Length; count += board.Read(bytes, count, bytes.Length - count))
-                {
-                }
-                Assert.Equal(new byte[] { 0xF0, 0x7E, 0x01, 0xF7 }, bytes);
+                Assert.Equal(new byte[] { 0xF0, 0x7E, 0x01, 0xF7 }, ReadFromBoard(board, 4));
 
                 // An encoding other than base64 is rejected with -32600, the JSON-RPC
                 // invalid-request code.
-                error = (await page.Call(6, "send", new JObject { { "message", "AQ==" }, { "encoding", "hex" } }))["error"];
+                error = (await page.Call(6, "send", SendParams("AQ==", "hex")))["error"];
                 Assert.Equal(-32600, (int)error["code"]);
             }
         }
@@ -108,12 +145,13 @@
             using (var board = OpenBoard())
             using (var session = createSession(connection))
             {
-                var connect = new JObject { { "jsonrpc", "2.0" }, { "id", 1 }, { "method", "connect" }, { "params", new JObject { { "peripheralId", "COM3" } } } }.ToString();
+                var connect = new JObject { { "jsonrpc", "2.0" }, { "id", 1 }, { "method", "connect" }, { "params", ConnectParams("COM3") } }.ToString();
                 // The field is read after the first connect so that the port it opened can be
                 // checked after the second.
                 await session.OnMessage(connect);
                 var flags = BindingFlags.Instance | BindingFlags.NonPublic;
                 var field = session.GetType().GetField("serialPort", flags);
+                var handler = session.GetType().GetMethod("SerialPortDataReceived", flags);
                 var first = (SerialPort)field.GetValue(session);
                 await session.OnMessage(connect);
                 // A second connect must close the earlier port rather than leave it open.
@@ -122,14 +160,8 @@
                 foreach (var chunk in chunks)
                 {
                     board.Write(chunk, 0, chunk.Length);
-                    var watch = Stopwatch.StartNew();
-                    // Waits up to 5 s until the whole chunk is readable; otherwise the handler
-                    // might see only part of it.
-                    while (port.BytesToRead < chunk.Length && watch.Elapsed < TimeSpan.FromSeconds(5))
-                    {
-                        Thread.Sleep(10);
-                    }
-                    session.GetType().GetMethod("SerialPortDataReceived", flags).Invoke(session, new object[] { port, null });
+                    WaitUntilReadable(port, chunk.Length);
+                    handler.Invoke(session, new object[] { port, null });
                 }
             }
             // Only didReceiveMessage notifications are kept; answers to connect are dropped.
